Get-NaHostIscsiSession can only be narrowed by target name. When a host has several sessions to one target, it returns all of them, and scripts must filter the output themselves. Add an optional SessionId parameter, ignoring case, that combines with TargetName. An empty id should be refused and an id with no active session should give an error. Calls without SessionId, including piped ones, must behave as they do now.

The loop in the cmdlet applies one test to each WMI instance: TargetName is empty, or it equals the instance's TargetName exactly. Nothing else can narrow the result. A target name does not identify a session, because multipathing commonly gives one host several sessions to the same target. The id does identify it, and scripts probably already hold one, since the cmdlet that adds a session looks up its result through GetIscsiSessionInfo(sessionId).

I could pass the id straight to that static overload, but the cmdlet would then have a second route to its output, and TargetName would need checking again on that route. Filtering inside the existing enumeration keeps one route, and the verbose count of active sessions stays as it is. The id test comes first and skips instances that do not match. The target test then runs unchanged, so the two filters combine.

Take two sessions with ids a1-01 and a1-02, both to target iqn.t1. Today TargetName iqn.t1 writes both, and there is no way to ask for one. With SessionId A1-02 added, the first instance is skipped and only the second is written. The id comparison ignores case because the ids are probably hexadecimal text that people copy in either form. The target name keeps its case-sensitive comparison, since loosening that would alter existing results.

An unknown id such as a1-09 should not look like success, so I throw an ItemNotFoundException after the loop. The catch below already turns any exception into a SessionNotFound error record with the ObjectNotFound category, which is exactly what this case means, and its comment should say so. I set the found flag on the id match alone, before the target test. If a1-02 exists but TargetName is iqn.t2, the result is empty without an error, as it is for a target name that matches nothing today. When several target names are piped in with an unknown id, each one produces its own error, which I accept. An empty id is refused at binding, because an unset script variable would otherwise quietly list every session.

SessionId must not bind from the pipeline. TargetName binds by property name, so objects that also carry a SessionId property would suddenly be filtered by both, and existing pipelines could return fewer sessions. I also leave it without a position, so position 0 still belongs to TargetName. The TargetName summary says that leaving it empty writes every session, which stops being true once an id can be given, so it needs rewording, as does the opening description. Tests should pin down an id in the other case, an id combined with a matching and with a different target, an unknown id, an empty id, and a call without SessionId that returns the same sessions as before.

@@ -1,6 +1,6 @@
 /*
  * Lists the active iSCSI sessions on the local machine by enumerating a WMI session class,
- * optionally filtered by target name. The cmdlet stops with a warning when the iSCSI initiator
+ * optionally filtered by target name, session id or both. The cmdlet stops with a warning when the iSCSI initiator
  * service is not running. Each matching session is mapped to an IscsiSessionInfo together with its
  * connections and devices. The public static overloads let other code do the same mapping from a
  * session id or a WMI object.
@@ -19,12 +19,21 @@
         string className = "MSiSCSIInitiator_SessionClass";
 
         /// <summary>
-        /// When this is left empty, every session is written; otherwise only sessions whose
-        /// TargetName is exactly equal.
+        /// When this is left empty, sessions to every target are written; otherwise only sessions
+        /// whose TargetName is exactly equal.
         /// </summary>
         [Parameter(Position = 0, Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
                    HelpMessage = "Iqn of the target.")]
         public string TargetName { get; set; }
+
+        /// <summary>
+        /// When this is given, only the session with this id is written, provided that it also
+        /// passes the TargetName filter. It is not bound from the pipeline, so piped objects that
+        /// carry a SessionId are still matched by target name alone.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Id of the session.")]
+        [ValidateNotNullOrEmpty]
+        public string SessionId { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -49,18 +58,30 @@
                 ManagementClass adapters = new ManagementClass(logicalDeviceName);
                 ManagementObjectCollection instances = adapters.GetInstances();
                 WriteVerbose(string.Format("{0} sessions active.", instances.Count));
+                bool idFound = false;
                 foreach (ManagementObject instance in instances)
                 {
+                    // Unlike the target name, the session id is compared without regard to case.
+                    if (SessionId != null)
+                    {
+                        if (!SessionId.Equals(instance["SessionId"] as string, StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        idFound = true;
+                    }
+
                     // string.Equals is ordinal and case-sensitive, so an IQN that differs only in
                     // case does not match.
                     if (string.IsNullOrEmpty(TargetName) || TargetName.Equals((string)instance["TargetName"]))
                         WriteObject(GetIscsiSessionInfo(instance));
                 }
+
+                if (SessionId != null && !idFound)
+                    throw new ItemNotFoundException(string.Format("No active iSCSI session has the id \"{0}\".", SessionId));
             }
             catch (Exception e)
             {
                 // One failure, including during enumeration, ends the loop, and sessions after it
-                // are not written.
+                // are not written. A SessionId that no session has is reported here as well.
                 WriteError(new ErrorRecord(e, "SessionNotFound", ErrorCategory.ObjectNotFound, null));
                 return;
             }
